A reply can hold several result sets, but the unpacker only turns the selected one into a table. To get the others, a caller has to loop over them, switch the selection by hand, check a boolean that is easy to ignore, and then guess which result set was selected before.

Callers should be able to get the whole reply as one DataSet, or a single result set by its position, and to ask which one is selected. These reads must leave the selection as it was, and must raise T2Exception with the SDK status when a result set cannot be selected. Existing calls keep their results.

The wrapper knows how many result sets a message holds, through DatasetCount, and it can move between them, through SetCurrentDataset. The conversion to a table does not connect to either of these. As the header comment says, ToDataTable copies the current result set and nothing else. A caller that wants everything in a reply has to write the loop itself, and each caller that writes it has the same two chances to get it wrong.

The first chance is the boolean. SetCurrentDataset compares the SDK status with zero and returns the outcome, so a failed switch is only a false value. If the caller ignores it and goes on to convert, the table comes from whatever was selected before. That is the worst kind of failure here, because the data looks valid and belongs to a different result set. The status number is also lost at that comparison, so even a careful caller cannot say why the switch failed.

The second chance is the way back. Nothing in the wrapper records which result set is selected, and the SDK calls I know to be in use here offer no query for it. A helper that walks the result sets therefore leaves the selection on the last one. Any later read by column name then looks in the wrong place, unless the author remembered to select the earlier one again.

That matters in this program, because T2DataHandler converts a reply with ToDataTable and afterwards reads error_no from the same unpacker. A read of the whole reply that moved the selection would break that pattern as soon as someone used it there, so putting the selection back has to be part of the feature and not advice in a comment.

I start with the missing fact: the wrapper remembers the selected index. CurrentDataset is a read-only property for callers, starts at 0, and changes only when the SDK reports success. All switching goes through one private method, SelectDataset, which returns the raw status. SetCurrentDataset becomes a comparison of that status with zero, so it gives its callers the same true or false for the same index as it does now.

On top of that sit two public reads. ToDataTable gains an overload that takes an index, and ToDataSet goes through every index below DatasetCount and adds one table for each. Both use ReadDataset, which selects, throws T2Exception if the status is not zero, and otherwise calls the existing ToDataTable. I reuse that method because the new tables should have the same string columns as the old ones, and a second copy of the row loop could drift away from it.

The restoring step sits in a finally block. If a conversion throws halfway through a reply, the caller gets the exception, no half-filled DataSet, and the earlier selection. RestoreDataset returns at once when the selection has not moved. Otherwise it selects the old index and calls First, since I do not want to rely on where the SDK leaves the row cursor after a switch. It ignores a failing status on purpose: throwing from finally would hide the exception that is already on its way.

The row position is a limit I accept. ToDataTable already ends with a call to First, so the existing conversion leaves the cursor on the first row rather than where the caller had it. The new reads follow the same rule for the selected result set. Keeping the exact row would mean counting every Next and replaying them, which is a lot of machinery for a promise the present method does not make either. The doc comments state the rule.

Take a reply with two result sets, three rows in the first and two in the second. Today ToDataTable on a fresh unpacker gives a table of three rows, and the other two rows are reached only after SetCurrentDataset(1), which then stays in force. With the new read, ToDataSet returns two tables with three and two rows, CurrentDataset is still 0, and the cursor stands on the first row of the first result set.

Now take index 5 on the same reply, assuming the SDK answers an unknown index with a non-zero status. Today SetCurrentDataset(5) returns false, and a ToDataTable call after it yields the three rows of the first result set as though nothing had happened. With the overload, ToDataTable(5) throws T2Exception whose ErrorNo is that status and whose message ends in 5. CurrentDataset does not change, so the restore step has nothing to do and the row cursor is not touched.

A message with no result sets needs no special branch. If DatasetCount is 0, the loop never runs, the selection has not moved, and ToDataSet returns a DataSet without tables. Tables in the DataSet are found by position, and I say so in the comment: they get the default names that DataSet assigns, which start at Table1 and so run one ahead of the index. I leave the names alone, as nothing in the wrapper gives a better one.

Two assumptions need checking. The SDK index is probably zero-based, in line with the other index loops of this wrapper, and a two-set reply would confirm it. The internal constructor accepts an unpacker that already exists, so it could in theory stand on a later result set while CurrentDataset says 0. Selecting index 0 in the constructor would hide that but would change the state of an object somebody else made, so I document the expectation there instead. The new members also live on the class only; code that holds an IT2UnPacker probably needs the interface extended later, which is a separate step.

Tests should pin down the table count, the order and the row counts for a reply with two result sets, and then the selection: after SetCurrentDataset(1), both ToDataTable(0) and ToDataSet must leave CurrentDataset at 1 and the cursor on the first row of that set. A rejected index should throw with a non-zero ErrorNo and leave the selection alone, while SetCurrentDataset with that index still returns false. The comments need care too, because both the header and the T2Exception summary name who throws that exception, and the unpacker now joins them.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SDK unpacker behind IT2UnPacker. Its integer status codes become booleans: non-zero is
- * true for IsEmpty and IsEOF, and zero means success for SetCurrentDataset. ToDataTable copies the
- * current result set into a string-typed DataTable. T2Exception, thrown by T2DataHandler, is also
- * defined here.
+ * true for IsEmpty and IsEOF, and zero means success for SetCurrentDataset. ToDataTable copies one
+ * result set, the current one or the one at an index, into a string-typed DataTable, and ToDataSet
+ * copies every result set of the message. T2Exception, also defined here, is thrown by
+ * T2DataHandler and by the reads that have to select a result set first.
  */
 using System;
 using System.Data;
@@ -23,13 +24,19 @@
 
         /// <summary>
         /// Wraps an SDK unpacker that already exists. Dispose then disposes that object too, so the
-        /// wrapper takes ownership of it.
+        /// wrapper takes ownership of it. The object is expected to stand on its first result set,
+        /// because CurrentDataset starts at 0 whatever the SDK object has selected.
         /// </summary>
         internal T2UnPacker(alnonex.t2sdk.CT2UnPacker unpacker)
         {
             mgrUnpacker = unpacker;
         }
 
+        /// <summary>
+        /// 当前结果集的序号，从 0 开始；切换失败时保持不变。
+        /// </summary>
+        public int CurrentDataset { get; private set; }
+
         public int DatasetCount
         {
             get { return mgrUnpacker.GetDatasetCount(); }
@@ -37,7 +44,7 @@
 
         public bool SetCurrentDataset(int index)
         {
-            return mgrUnpacker.SetCurrentDatasetByIndex(index) == 0;
+            return SelectDataset(index) == 0;
         }
 
         public bool IsEmpty()
@@ -105,12 +112,80 @@
             return dt;
         }
 
+        /// <summary>
+        /// 指定序号的结果集转为 DataTable；当前结果集不变，游标回到其首行。
+        /// 结果集无法选中时抛出 T2Exception，ErrorNo 为 SDK 返回码。
+        /// </summary>
+        public DataTable ToDataTable(int index)
+        {
+            int previous = CurrentDataset;
+            try
+            {
+                return ReadDataset(index);
+            }
+            finally
+            {
+                RestoreDataset(previous);
+            }
+        }
+
+        /// <summary>
+        /// 全部结果集转为 DataSet，表的位置即结果集序号；当前结果集不变，游标回到其首行。
+        /// 任一结果集无法选中时抛出 T2Exception，ErrorNo 为 SDK 返回码。
+        /// </summary>
+        public DataSet ToDataSet()
+        {
+            // The tables keep the default names that DataSet assigns (Table1, Table2, ...), so
+            // callers should look them up by position.
+            DataSet ds = new DataSet();
+            int previous = CurrentDataset;
+            try
+            {
+                int count = DatasetCount;
+                for (int i = 0; i < count; i++)
+                    ds.Tables.Add(ReadDataset(i));
+            }
+            finally
+            {
+                RestoreDataset(previous);
+            }
+            return ds;
+        }
+
         public void Dispose()
         {
             if (mgrUnpacker != null)
             {
                 mgrUnpacker.Dispose();
             }
+        }
+
+        // Every switch goes through here, so CurrentDataset follows the SDK. Returns the SDK status.
+        private int SelectDataset(int index)
+        {
+            int status = mgrUnpacker.SetCurrentDatasetByIndex(index);
+            if (status == 0)
+                CurrentDataset = index;
+            return status;
+        }
+
+        // Leaves the result set at index selected; the caller restores the previous one.
+        private DataTable ReadDataset(int index)
+        {
+            int status = SelectDataset(index);
+            if (status != 0)
+                throw new T2Exception(status, "切换结果集失败，序号: " + index);
+            return ToDataTable();
+        }
+
+        // Runs in finally blocks, so a failing status is ignored rather than hiding the exception
+        // that may already be on its way.
+        private void RestoreDataset(int index)
+        {
+            if (CurrentDataset == index)
+                return;
+            if (SelectDataset(index) == 0)
+                mgrUnpacker.First();
         }
     }
 
@@ -120,8 +195,9 @@
     public class T2Exception : Exception
     {
         /// <summary>
-        /// Message is set to errorInfo. T2DataHandler throws it with the reply's error number, and
-        /// LoadConfig throws it with -1.
+        /// Message is set to errorInfo. T2DataHandler throws it with the reply's error number,
+        /// LoadConfig throws it with -1, and T2UnPacker throws it with the SDK status when a result
+        /// set cannot be selected.
         /// </summary>
         public T2Exception(int errorNo, string errorInfo)
             : base(errorInfo)
